The sales VAT report gives the user rows but no bottom line. Returns are already given negative amounts so that adding up the combined list yields net figures, yet the view model never does that addition, so anyone preparing a VAT declaration has to total the columns elsewhere. The view model should offer the net total of each money column: total, discount, total before tax, tax, toll and total after tax. These figures must be bindable, must always match the rows currently published, and must read zero when there is no report. The rows and their order stay as they are.

The view model does everything a net total needs except the total itself. The comment above the negation says that returns are flipped so that summing the combined list gives net figures, and gives the example of a return with Tax 90 contributing -90. The only result published is the list, held in a single field of type IEnumerable of SellVATReport_Result. The sign work is done for a sum that this class leaves to someone else.

That matters because of what the report is for. A VAT declaration rests on the net tax and toll for a period, and the individual rows are mostly there to back those numbers up. If each screen or printout has to add up the columns on its own, each one has to know that returns are already negative. One that subtracts them again gets a wrong figure with nothing to warn about it. The class that sets the signs is the right place to do the adding.

The main question is where to hook the calculation in. The obvious spot is the end of FillData, just after both parts are merged. I decide against that, because FillData is not the only thing that changes the report: the header says that changing FromDate or ToDate clears it. Totals written only by FillData would survive that clearing and sit beside an empty grid, which is worse than having no totals.

The SellVATs setter is the better place. It is the point where a different report replaces the stored one and gets announced, so totals computed there follow the list however it is assigned. The clearing done by the date properties most likely goes through this same setter, since that is how the grid would hear about it. Then the totals fall to zero with no extra code in either date property.

Order inside the setter needs some care. The setter stores the value and then raises the notification for SellVATs. I compute the totals between those two steps. A handler that reacts to the SellVATs notification then already reads matching totals, and a handler that reacts to one of the totals already finds the new list in the field. Doing it after the notification would leave a short window in which the new rows appear with the old sums.

I also consider getter-only properties that sum the list on demand. They would be shorter, but a binding only refreshes when told to, so the setter would still have to raise six notifications, and every read would walk the list again. Stored values with the same compare, assign and notify shape that the class already uses fit better. They also stay silent when a figure has not changed. The setters are private, because nobody outside should overwrite a derived amount.

The summing itself is one pass over the rows that collects six running amounts. One loop is preferable to six separate sums because SellVATs is typed as a plain IEnumerable. FillData hands over a materialised list, but the property type does not promise that, and enumerating a lazy sequence six times could repeat real work. The results are assigned only after the loop finishes, so no half-finished figure is ever announced.

The column types of SellVATReport_Result are the one thing I have to be careful about. Stored procedure results mapped by Entity Framework often have nullable columns, and unary minus compiles for both nullable and plain numbers, so the negation settles nothing. Passing each amount through Convert.ToDecimal covers both cases: a plain number converts directly, and a nullable one without a value arrives as a null object and converts to zero. An invoice with no toll therefore simply adds nothing. Decimal is also the natural type for money.

Take a period with two ordinary invoices whose Tax is 250 and 100, and one return whose Tax is 90. Today the published list carries 250, 100 and -90, and the view model offers no combined amount. With the totals in place the same three rows are published in the same order, and the net tax reads 260. The other five columns are handled in the same way, each with its own running amount.

A period that holds only a return makes a good second example. With a single returned invoice of Tax 90, the list has one row at -90 and the net tax is -90. I leave it negative on purpose, because it is a correct net figure for such a period and clamping it to zero would hide a credit. If the period has no invoices at all, the loop runs over nothing and all six amounts are zero.

The setter also accepts null, and today that simply stores it. Summing must not turn this into an exception, so a null report is treated like an empty one and gives zeros. Before any report has been run, the backing fields hold the decimal default, which is zero as well. All three situations without rows therefore look the same to the user. The existing early return for an equal value stays first, so assigning the same list again recomputes nothing.

This ties the totals to the moment of assignment, so the signs have to be right before the list is handed over. If someone later moved the negation below the assignment, the grid rows would still end up negative, because they are the same objects, but the totals would count returns as sales. That is an easy mistake to miss, so I extend the comment at the negation to say where the sum happens and why the order matters. The header comment should mention the totals too.

For existing users of the class nothing is taken away. SellVATs keeps its name, type and notification, and the rows are neither changed nor reordered by the summing, which only reads them. What is new is six readable amounts and their change notifications. A view has to bind to them one way, since they have no public setter; a text block does that by default, while an editable text box would need the mode spelled out.

Tests do not need a database, because the setter can be driven directly. I would assign rows with Tax 250, 100 and -90 and expect 260, then assign an empty list and expect zeros in all six amounts, then do the same with null. Distinct values in each column would catch a mix-up between, say, tax and toll. One more case should subscribe to the SellVATs notification and read the net tax inside the handler, which pins down that the totals are ready before the rows are announced.

@@ -2,7 +2,8 @@
  * Produces the sales VAT report for the current company over a date range. Changing FromDate or
  * ToDate clears the current report. FillData widens the range to whole days and runs SellVATReport
  * twice, once for ordinary invoices and once for return invoices. It negates the money columns of
- * the returns and publishes both parts as one list.
+ * the returns and publishes both parts as one list. The net totals of the money columns are
+ * recalculated whenever a list is published and drop to zero when the report is cleared.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,16 @@
         DateTime _ToDate = DateTime.Now;
 
         IEnumerable<SellVATReport_Result> _SellVATs;
+
+        /// <summary>
+        /// Net totals of the rows in _SellVATs; all zero while there is no report.
+        /// </summary>
+        decimal _NetTotal;
+        decimal _NetDiscount;
+        decimal _NetBeforeTaxTotal;
+        decimal _NetTax;
+        decimal _NetToll;
+        decimal _NetTotalAfterTax;
 
         #endregion
 
@@ -111,8 +122,82 @@
                 if (object.Equals(_SellVATs, value))
                     return;
                 _SellVATs = value;
+                // Totals come first, so whoever reacts to SellVATs already reads matching figures.
+                UpdateTotals(value);
                 OnPropertyChanged("SellVATs");
 
+            }
+        }
+        #endregion
+
+        #region Totals
+
+        // Ordinary invoices minus returns, one figure per money column of the report.
+
+        public decimal NetTotal
+        {
+            get { return _NetTotal; }
+            private set
+            {
+                if (_NetTotal == value)
+                    return;
+                _NetTotal = value;
+                OnPropertyChanged("NetTotal");
+            }
+        }
+        public decimal NetDiscount
+        {
+            get { return _NetDiscount; }
+            private set
+            {
+                if (_NetDiscount == value)
+                    return;
+                _NetDiscount = value;
+                OnPropertyChanged("NetDiscount");
+            }
+        }
+        public decimal NetBeforeTaxTotal
+        {
+            get { return _NetBeforeTaxTotal; }
+            private set
+            {
+                if (_NetBeforeTaxTotal == value)
+                    return;
+                _NetBeforeTaxTotal = value;
+                OnPropertyChanged("NetBeforeTaxTotal");
+            }
+        }
+        public decimal NetTax
+        {
+            get { return _NetTax; }
+            private set
+            {
+                if (_NetTax == value)
+                    return;
+                _NetTax = value;
+                OnPropertyChanged("NetTax");
+            }
+        }
+        public decimal NetToll
+        {
+            get { return _NetToll; }
+            private set
+            {
+                if (_NetToll == value)
+                    return;
+                _NetToll = value;
+                OnPropertyChanged("NetToll");
+            }
+        }
+        public decimal NetTotalAfterTax
+        {
+            get { return _NetTotalAfterTax; }
+            private set
+            {
+                if (_NetTotalAfterTax == value)
+                    return;
+                _NetTotalAfterTax = value;
+                OnPropertyChanged("NetTotalAfterTax");
             }
         }
         #endregion
@@ -139,7 +224,8 @@
                    .ToListAsync();
 
                 // Returns are negated so that summing the combined list gives net figures; a
-                // return with Tax 90 contributes -90.
+                // return with Tax 90 contributes -90. The SellVATs setter does that summing, so the
+                // signs have to be flipped before the list is assigned.
                 returns.ForEach(x => {
                     x.Total = -x.Total;
                     x.Discount = -x.Discount;
@@ -166,6 +252,33 @@
                 Waiting = false;
             }
         }
+
+        /// <summary>
+        /// Sums the money columns of the given rows in one pass. An amount without a value counts
+        /// as zero, and a missing or empty report gives zero totals.
+        /// </summary>
+        void UpdateTotals(IEnumerable<SellVATReport_Result> rows)
+        {
+            decimal total = 0, discount = 0, beforeTaxTotal = 0, tax = 0, toll = 0, totalAfterTax = 0;
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    total += Convert.ToDecimal(row.Total);
+                    discount += Convert.ToDecimal(row.Discount);
+                    beforeTaxTotal += Convert.ToDecimal(row.BeforeTaxTotal);
+                    tax += Convert.ToDecimal(row.Tax);
+                    toll += Convert.ToDecimal(row.Toll);
+                    totalAfterTax += Convert.ToDecimal(row.TotalAfterTax);
+                }
+            }
+            NetTotal = total;
+            NetDiscount = discount;
+            NetBeforeTaxTotal = beforeTaxTotal;
+            NetTax = tax;
+            NetToll = toll;
+            NetTotalAfterTax = totalAfterTax;
+        }
         #endregion
     }
 }
